A balloon given a path with no waypoints fails while starting up: its button is already on screen, but the balloon never moves or bursts on its own. A path whose waypoints span no distance is also fragile, since its length is used as a divisor. In both cases the balloon should still travel to its end point and burst as unclaimed, so the round can carry on. Normal paths must behave as before.

Initialize activates the button, stores the speed and then reads path.m_Waypoints[0] unconditionally. With an empty waypoint array that read throws an IndexOutOfRangeException. By then the button is visible, but no movement tween exists and FloatingAnimation on the next line is never reached. The balloon has no route to finish, so the unclaimed burst at the end of the route never happens. BaloonSpawnController calls Initialize and listens to Burst, so it probably keeps waiting for a balloon that only a claim could burst.

PathMovement has a quieter form of the same problem. It tweens from 0 to path.PathLength and passes current / path.PathLength to EvaluatePositionAtUnit. For a path with a single waypoint, or with all its waypoints on one spot, the length is 0 and the division is 0 / 0, which is NaN for floats. Whether that gives a usable position depends on how Cinemachine treats NaN; it may well fall back to the start of the path, but this code should not rely on that.

I treat both cases as a route with nothing to sweep and go on to the leg that always makes sense, the move to endPoint. Returning early from Initialize would leave the button up with no burst, and bursting at once would make the balloon vanish the moment it appears. A single check on PathLength in Initialize would be shorter, but it would also skip the lone waypoint of a one-point path, which the balloon heads for today. So the empty case is checked before index 0 is read, and the zero-length case is checked once the first waypoint has been reached. The final move with its unclaimed burst is now needed from three places, so it moves into its own method, MoveToEndPoint, which still clears _multiplierClaimed before calling BurstBaloon.

Take an empty path, speed 5 and an end point 10 units away. Today the index read throws. With the change the balloon flies straight there in about 2 seconds and bursts with false. With one waypoint, the balloon reaches it as it does now, but then PathLength is 0, so it goes directly to endPoint and never evaluates NaN. A path 10 units long at speed 5 fails neither check and keeps its 2-second linear sweep, followed by the same final move.

FloatingAnimation stays after the branch, so the child drifts and the button follows it on every route. I leave the first waypoint's target calculation alone, since it has no bearing on missing waypoints. Tests should cover an empty path, a single waypoint, two coincident waypoints and an ordinary path. Each should end at endPoint with exactly one Burst carrying false when nobody claims, and the single-waypoint case should also confirm that the waypoint is visited first.

@@ -78,9 +78,18 @@
             _button.gameObject.SetActive(true);
             _startTime = Time.realtimeSinceStartup;
             _moveSpeed = moveSpeed;
-            // Waypoint positions are local to the path, so the path transform's position is added
-            // to get a world-space target.
-            MoveTo(path.m_Waypoints[0].position + path.transform.position, () => PathMovement(path, endPoint));
+            if (path.m_Waypoints.Length == 0)
+            {
+                // Without waypoints there is no path to join, so the balloon heads straight for
+                // the end point and still bursts there.
+                MoveToEndPoint(endPoint);
+            }
+            else
+            {
+                // Waypoint positions are local to the path, so the path transform's position is
+                // added to get a world-space target.
+                MoveTo(path.m_Waypoints[0].position + path.transform.position, () => PathMovement(path, endPoint));
+            }
             FloatingAnimation();
         }
 
@@ -98,6 +107,14 @@
 
         private void PathMovement(CinemachinePath path, Vector3 endPoint)
         {
+            // A single waypoint, or waypoints that all coincide, give a path of zero length. There
+            // is nothing to sweep along, and the division below would be 0 / 0.
+            if (path.PathLength <= 0f)
+            {
+                MoveToEndPoint(endPoint);
+                return;
+            }
+
             // Tweens a distance from 0 to PathLength in world units, and dividing by PathLength
             // gives the 0 to 1 normalized position the path evaluates. Because the tween is speed
             // based, _moveSpeed is in units per second: a 10-unit path at speed 5 takes 2 seconds.
@@ -107,15 +124,17 @@
                 .SetUpdate(UpdateType.Fixed)
                 .SetSpeedBased(true)
                 .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    MoveTo(endPoint, () =>
-                    {
-                        // Reaching the end point without a claim bursts with false.
-                        _multiplierClaimed = false;
-                        BurstBaloon();
-                    });
-                });
+                .OnComplete(() => MoveToEndPoint(endPoint));
+        }
+
+        private void MoveToEndPoint(Vector3 endPoint)
+        {
+            MoveTo(endPoint, () =>
+            {
+                // Reaching the end point without a claim bursts with false.
+                _multiplierClaimed = false;
+                BurstBaloon();
+            });
         }
 
         private void MoveTo(Vector3 destination, Action onComplete)
